Clicking a story board thumbnail should land the user cleanly on that fragment. Today two quick clicks run side by side, so whichever layout switch finishes last decides the archive and selection, even if it belongs to the earlier click. While a switch is under way, every track or range change also refreshes the panel, so it can briefly get a half-changed state.

Fragments should open one at a time, with the most recently clicked one winning and superseded ones skipped. The panel should refresh at most once, after everything has settled, including when opening fails.

The thumbnail handler is an async void method with three steps: it awaits SwitchLayoutForAsync for the clicked camera, then calls SwitchArchiveFor with that camera, its archives and the range, then passes the range to SetSelection. Nothing in it knows about another click. The await is the only point where control goes back to the UI, and that is where a second click can start its own independent run of the same three steps.

The first problem is therefore ordering. Say the user clicks fragment A, 09:00 to 09:05, and then fragment B, 14:00 to 14:10, before A's layout switch has finished. Both runs are now waiting. If B's switch finishes first and A's second, the present code sets the selection to 14:00–14:10 and then overwrites it with 09:00–09:05. The user asked for B last and ends up on A, with the layout in whatever state two overlapping switches leave it.

The second problem is what the panel hears during the move. Both the selection handler and the track handler call updateSelection immediately with the range the selection manager holds at that moment. A layout switch probably changes the selected track before SetSelection is reached. With an old range of 09:00–09:05 and a click on a fragment at 14:00–14:10, a track change raised during the switch passes 09:00–09:05 to updateSelection, although the track already belongs to the new camera. The right range follows only at the last step.

Both problems have one cause: opening a fragment is a single action for the user, but the controller treats it as unrelated events. So I want the controller to know that it is in the middle of navigating. While it is, clicks are remembered instead of started, and selection or track events are noted instead of acted on. Two flags and one waiting fragment are enough state for that.

For the clicks I considered a running number, where each continuation checks whether it is still the latest and stops if not. That fixes the final archive and selection, but it still lets two layout switches overlap, and the older one could finish last and leave the wrong layout under the right selection. Running one switch at a time avoids this. The handler stores the click in _requestedFragment and returns if navigation is already running; the loop started by the first click takes the stored fragment next.

Only the newest waiting fragment matters, so a single field is better than a queue. If the user clicks A, B and C while A's layout is switching, C replaces B and B is never opened. When A's switch finishes, openFragmentAsync sees that something is waiting and returns before touching the archive or the selection, and the loop moves on to C. In the earlier example the result is 14:00–14:10 whatever the layout timing, because B's switch does not start until A's is over.

Serialising has a price I should admit. If a layout switch never completes, later clicks wait behind it and the panel stays unrefreshed, whereas today a second click would at least try on its own. I accept that, since an operation that hangs forever would be a fault in the layout code, and two switches racing is the likelier case in ordinary use. Whether SwitchLayoutForAsync can stall is still worth checking.

For the events, both handlers go through refreshSelection. Outside navigation it calls updateSelection with the selection manager's current range, exactly as the handlers do now. During navigation it only sets _isSelectionHeld. When the loop ends, the flag decides whether a refresh is due, and that refresh reads the range afresh, so it sees the final one. In the second example the panel side gets one call with 14:00–14:10 instead of a call with 09:00–09:05 followed by the correct one.

I refresh at the end only if an event was actually held. Refreshing unconditionally would be simpler by one field, but it would add a panel update where none happens today, for instance when a fragment is clicked whose track and range are already selected and no event is raised. With the flag, the number of refreshes after a click can go down but never up.

Failures need care because the outer handler is async void. Exceptions from the three steps are caught inside openFragmentAsync and logged with the existing text, so one failed fragment does not stop the loop from opening the one clicked after it. If a switch fails after the track has already changed, the held refresh still runs, so the panel matches what is really selected. That refresh now happens outside SetSelection, so it gets its own catch with a separate message; otherwise an error there would escape the handler.

Disposal is affected as well. The edit handler moves to whichever channel is selected at each valid selection, so a held refresh that ran after Dispose could attach the export area handler again, just after Dispose had removed it. Dispose therefore clears the held flag, and since the selection and track handlers are detached at that point, nothing sets it again. It also drops a waiting fragment, so no new layout switch begins. A fragment whose switch is already being awaited still finishes its steps, as it does today.

One timing shift is worth naming. Because refreshes wait, the export area handler stays on the previously selected channel until navigation ends, rather than possibly moving partway through. That suits the panel, which also still holds the previous selection during that time. It does mean the old channel is let go only after the layout has been replaced, and I should check that a channel dropped from the layout still lets its handler be removed. The final refresh is guarded if it does not.

From outside, little changes. MainFormController keeps one of these controllers in a field and constructs it, and the constructor keeps its signature. The flags need no locking as long as clicks, events and continuations all run on the UI thread, which is probably the case for a controller driven by panel events. Three comments have to follow the behaviour: the header's sentence on thumbnail clicks, its sentence on Dispose, and the constructor remark that each event re-runs updateSelection.

Tests should use a layout switch whose completion the test controls. With A pending and B clicked, no second switch may start until A's completes, and then only B's range may reach SetSelection. Track and range events raised during a switch must give one panel update, carrying the final range, and a click that raises no event must give none. A failing first switch must still let the waiting fragment open. Finally, disposing while a switch is pending and an event is held must leave the export area handler detached.

@@ -5,13 +5,16 @@
  * metadata is then built from its export area and masks and passed to the panel together with the
  * camera, archives, microphone, range and frame texture. Edits to that channel's export area
  * rebuild the metadata, and the edit handler moves to whichever channel is selected at each valid
- * selection. Thumbnail clicks take the layout, archive and selection to a stored fragment. The two
- * buttons send one request per collected camera to ControllerManager, and Dispose detaches every
- * handler attached here.
+ * selection. A thumbnail click takes the layout, archive and selection to a stored fragment; one
+ * fragment is opened at a time, the last one clicked wins, and the panel is refreshed at most once,
+ * when the move is over. The two buttons send one request per collected camera to
+ * ControllerManager, and Dispose detaches every handler attached here and drops a fragment that is
+ * still waiting to be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
 using DRAREREX.Framework.BaseUtils;
@@ -60,12 +63,27 @@
         /// attached; it stays null until a valid selection finds a selected channel.
         /// </summary>
         private IVideoChannel _selectedChannel;
+        /// <summary>
+        /// The last clicked fragment that navigation has not started on yet; a newer click replaces
+        /// it, and null means that nothing is waiting.
+        /// </summary>
+        private KeyValueDataEventArgs<GraphicControls.SearchToolbar.StoryBoard.CameraForExport, TimeRange> _requestedFragment;
+        /// <summary>
+        /// True from a thumbnail click until every requested fragment has been handled; meanwhile
+        /// selection and track events do not refresh the panel.
+        /// </summary>
+        private bool _isNavigating;
+        /// <summary>
+        /// Set when a selection or track event arrives during navigation, so that the panel is
+        /// refreshed once at its end.
+        /// </summary>
+        private bool _isSelectionHeld;
 
         public StoryBoardController(ControllerManager manager, IArchiveController archiveController, IBusinessLayerProvider businessProvider, IStoryBoard panel, ISimpleButton storyMoreActionButton, ISimpleButton exportButton, ISimpleButton createBookmarkButton)
         {
             _controllerManager = manager;
             // Both the model and the selection manager are subscribed, so a new selected track or
-            // a new time range each re-run updateSelection.
+            // a new time range each refresh the panel, at once or when thumbnail navigation ends.
             _archiveModel = archiveController.ArchiveModel;
             _archiveModel.SelectedTrackChanged += archiveModel_SelectedTrackChanged;
 
@@ -98,6 +116,11 @@
             _archiveModel.SelectedTrackChanged -= archiveModel_SelectedTrackChanged;
             _panel.ThumbnailClick -= searchExtendedPanel_ThumbnailClick;
             _panel.ResultCamerasChanged -= panel_ResultCamerasChanged;
+
+            // A layout switch may still be awaited: no further fragment is opened after it, and the
+            // held refresh is dropped, because it could attach the export area handler again.
+            _requestedFragment = null;
+            _isSelectionHeld = false;
 
             // The export area handler exists only on the last selected channel, so it is detached
             // there alone.
@@ -155,27 +178,80 @@
 
         private void archiveController_SelectionManager_SelectionChanged(object o, EventArgs e)
         {
-            updateSelection(_archiveController.SelectionManager.Selection);
+            refreshSelection();
         }
 
         private void archiveModel_SelectedTrackChanged(object o, EventArgs e)
         {
             // Both handlers re-read the selection manager's current range, so a track change
             // checks the same range again against the new viewport.
+            refreshSelection();
+        }
+
+        private void refreshSelection()
+        {
+            // While a fragment is being opened, the track and the range change one after the other,
+            // so an update here could pair the new camera with the old range. It is only noted and
+            // is carried out once, when navigation ends.
+            if (_isNavigating)
+            {
+                _isSelectionHeld = true;
+                return;
+            }
+
+            _isSelectionHeld = false;
             updateSelection(_archiveController.SelectionManager.Selection);
         }
 
         private async void searchExtendedPanel_ThumbnailClick(object o, KeyValueDataEventArgs<GraphicControls.SearchToolbar.StoryBoard.CameraForExport, TimeRange> e)
+        {
+            // A click during navigation only replaces the waiting fragment; the loop below, already
+            // running for an earlier click, picks it up.
+            _requestedFragment = e;
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            while (_requestedFragment != null)
+            {
+                var fragment = _requestedFragment;
+                _requestedFragment = null;
+                await openFragmentAsync(fragment);
+            }
+            _isNavigating = false;
+
+            try
+            {
+                if (_isSelectionHeld)
+                {
+                    refreshSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Can`t refresh selection after thumbnail click");
+            }
+        }
+
+        private async Task openFragmentAsync(KeyValueDataEventArgs<GraphicControls.SearchToolbar.StoryBoard.CameraForExport, TimeRange> fragment)
         {
             try
             {
                 // The layout switch is awaited before the archive is switched to the stored
                 // camera, archives and range and the selection is set to that range; a failure
-                // skips the remaining steps and is logged rather than escaping this async void
-                // handler.
-                await _controllerManager.SwitchLayoutForAsync(e.Key.Camera);
-                _controllerManager.SwitchArchiveFor(e.Key.Camera, e.Key.Archives, e.Value);
-                _archiveController.SelectionManager.SetSelection(e.Value);
+                // skips the remaining steps and is logged, so a waiting fragment is still opened.
+                await _controllerManager.SwitchLayoutForAsync(fragment.Key.Camera);
+
+                // Another thumbnail was clicked during the switch, so this fragment is given up.
+                if (_requestedFragment != null)
+                {
+                    return;
+                }
+
+                _controllerManager.SwitchArchiveFor(fragment.Key.Camera, fragment.Key.Archives, fragment.Value);
+                _archiveController.SelectionManager.SetSelection(fragment.Value);
             }
             catch (Exception ex)
             {
